The code that closes the transfer popup is harder to follow than it needs to be. The same question, whether the popup is on the main page's navigation stack, is spelled out in full in both the open and the close path, so the two can drift apart. The delayed-or-immediate close also carries a result through temporary variables, has an error handler that can never fire, and stores a value from the timer that nobody reads. Please simplify this without changing what callers get: same return values, same events, same timing, same behaviour when closing fails.

ClosePageAfter has two jobs: with a positive number of seconds it starts a timer, and otherwise it closes at once. Both run through one local, result, which starts as false and is returned at the very end. To learn what a call returns, I have to trace that local through a timer handler, a try block and a second local, b, although the answer is short: false for a delayed close, ClosePage's own answer for an immediate one.

The timer handler is the most misleading part. It assigns the outcome of ClosePage to result, which looks as if the caller might receive it. The method returns straight after ClosePageTimer.Start(false), though, and the handler runs only once the delay is over, so the assignment goes into a captured variable that nobody reads any more. The comment above the method already says that this later result is not seen. Awaiting ClosePage without storing anything says the same thing in code, and CloseEvent is still raised after that await.

The immediate branch wraps ClosePage in a try with an empty catch. ClosePage ends in its own catch (Exception) that returns false, so a failed close comes back as a value and not as an exception, and the outer catch has nothing left to handle. Returning the awaited call directly is therefore equivalent. Because ClosePageAfter now leans openly on that contract, I want a short comment inside ClosePage's catch, so that nobody later narrows it or rethrows without noticing who depends on it. The summary of ClosePageAfter also needs a small correction, since it speaks of ClosePage throwing.

The other repetition is the lookup Application.Current.MainPage.Navigation.NavigationStack.Contains(this), written out in ClosePageAfter and again in OpenPage. The two belong together: the first decides whether CloseInFrontOfOpen is set, and the comment on that flag says OpenPage acts on it right after pushing. If one copy changed and the other did not, that handshake would break quietly. A private IsInNavigationStack property beside the flag gives the question one name and one definition.

I make it a computed property and not a stored flag. The stack changes as pages come and go, and a stored value would need updating everywhere that happens, whereas the present code asks afresh each time. Evaluating on access keeps that, including what happens if the main page is unavailable: the lookup in ClosePageAfter already sits outside the try, so an exception there reaches the caller today and still does. Whether a popup ever appears in this particular stack is a separate question. The popup library probably keeps its own, but that has to be checked, and changing the condition would change behaviour, so I leave its meaning alone.

Two calls show the equivalence. ClosePageAfter(10, true) on a popup that is not in the stack sets CloseInFrontOfOpen, gives the timer a ten second span, starts it and returns false, at present by way of the untouched result and afterwards through a plain return false. ClosePageAfter(0, true) when the pop fails gets false from ClosePage; today that travels through b and result, and afterwards it is returned directly. When the pop succeeds, true takes the same two routes. A negative number of seconds still falls into the immediate case, because the comparison stays Seconds > 0.

I considered turning the condition round and returning early for the immediate close, which would flatten the timer code by one level. That would re-indent the block that attaches the handler only once, for little gain, so I keep it in place and let the delayed branch end in its own return. The signature and the default for Animate stay as they are, which matters because callers await ClosePageAfter(10, true) and subscribe to CloseEvent.

A test should pin down that a delayed call returns false immediately and raises CloseEvent only after the delay, that two delayed calls still attach a single handler, and that the most recent Animate value is the one used. For the immediate path it should check true on a successful close and false, with no exception, on a failed pop. It should also request a close before opening and confirm that CloseInFrontOfOpen is set as before.

@@ -49,6 +49,13 @@
         private bool CloseInFrontOfOpen { get; set; }
 
         /// <summary>
+        /// Whether the main page's navigation stack holds this popup right now. Evaluated on every
+        /// access, because the answer changes as pages are pushed and popped.
+        /// </summary>
+        private bool IsInNavigationStack =>
+            Application.Current.MainPage.Navigation.NavigationStack.Contains(this);
+
+        /// <summary>
         /// Ensures the timer's elapsed handler is attached only once, even if ClosePageAfter is
         /// called with a delay several times.
         /// </summary>
@@ -350,14 +357,11 @@
         /// <summary>
         /// With Seconds &gt; 0 the method returns as soon as the timer starts, so it returns false
         /// and the handler's later result is not seen. With 0 or less it closes at once and returns
-        /// ClosePage's result, or false if that throws.
+        /// ClosePage's result, which is false if closing fails.
         /// </summary>
         public async Task<bool> ClosePageAfter(int Seconds, bool Animate = true)
         {
-
-            bool result = false;
-
-            if (!Application.Current.MainPage.Navigation.NavigationStack.Contains(this))
+            if (!IsInNavigationStack)
             {
                 CloseInFrontOfOpen = true;
             }
@@ -371,31 +375,16 @@
                     CloseTimerHandlerAdded = true;
                     ClosePageTimer.TimerElapsedEvent += async (s, e) =>
                     {
-                        result = await ClosePage(CloseTimerAnimate);
+                        await ClosePage(CloseTimerAnimate);
                         CloseEvent?.Invoke(null, EventArgs.Empty);
 
                     };
                 }
                 ClosePageTimer.Start(false);
-
-            }
-            else
-            {
-                try
-                {
-                    bool b = await ClosePage(Animate);
-                    result = b;
-
-                }
-                catch (Exception)
-                {
-
-                }
-
-
-            }
-
-            return result;
+                return false;
+            }
+
+            return await ClosePage(Animate);
         }
 
         /// <summary>
@@ -405,7 +394,7 @@
         public async void OpenPage(bool Animate = true)
         {
 
-            if (!Application.Current.MainPage.Navigation.NavigationStack.Contains(this))
+            if (!IsInNavigationStack)
             {
                 if (IsPageClosed)
                 {
@@ -445,6 +434,8 @@
             }
             catch (Exception)
             {
+                // ClosePageAfter and its timer handler have no error handling of their own and
+                // rely on a failed close being reported as false.
                 return false;
             }
 
